Every time the ML wizard opens it starts from scratch: Standard is checked, the amount is 1 and the first candidate is picked as the reference. Users often add MLs in several batches of the same kind, for example offsets from the same reference. They then have to re-enter the same three settings each time. The dialog should open with the kind, amount and reference that were last confirmed with OK in this session. Cancel should not change what is remembered. A remembered reference or Offset choice that no longer fits the current level must fall back quietly to today's defaults.

The constructor fills `cbRefMl` with the candidate MLs, preselects index 0 when there is at least one, and only then attaches `cbRefMl_SelectedIndexChanged`. The designer code has `rbStandard.Checked = true` and `spAmount.Value` set to 1. So each new instance looks the same no matter what the user did a moment ago. The wizard is created per use, taking the `QdrLevelConfiguration` as its constructor argument, and the caller reads `Amount`, `ReferrenceML` and the bool properties afterwards. Nothing outlives the form, so the dialog has no memory of an earlier choice.

To remember across instances, the state has to live outside any one instance. The simplest place is a set of private static fields on `MLWizard`: whether a choice exists yet, the kind, the amount and the reference. I considered letting the caller pass the previous choice in through a second constructor. That would mean every caller has to keep and forward the state, and the existing `(QdrLevelConfiguration)` construction must keep working unchanged. Keeping it inside the form leaves the public surface exactly as it is. The session-wide lifetime of a static field also matches "remember for this session". Nothing is written to settings or disk, so no stored format is touched.

The kind is spread over five radio buttons. Storing five bools would be clumsy and could represent impossible states, so I introduce a small private enum with one value per button. I add two helpers: one reads which button is checked, and one maps a kind back to its button. The reader checks Offset, PreWelder, Reversing and Dividing in turn and otherwise returns Standard. All buttons share the form as container, so exactly one is checked and the fallback is exact.

The choice is recorded only in `btOk_Click`, just before `DialogResult` is set to OK. Enter reaches that handler too, because `btOk` is the `AcceptButton`. Cancel and Escape go through `btCancel_Click` or the `CancelButton` and never record anything, so backing out leaves the previous memory intact. I record `ReferrenceML` even when the kind is not Offset. Whatever reference was showing is the one the user last saw, and preselecting it again is harmless.

Restoring happens in the constructor after the index-0 preselection and before the handler is attached. The order matters. The handler sets `rbOffset.Checked = true` on any selection change. If restoring the reference ran with the handler attached, a remembered Standard choice plus a remembered reference would flip the dialog to Offset. Restoring first keeps the handler's meaning as it is today: only a later, user-driven pick of a reference switches to Offset. The comment above the attachment says opening the dialog keeps Standard checked, so it needs rewording. It is now the restored kind, or Standard the first time.

The reference is matched by identity with `object.ReferenceEquals` over `cbRefMl.Items`, not with `Items.IndexOf`. `IndexOf` goes through `Equals`, and I do not know whether `MLConfiguration` overrides it. Identity means "this exact ML object, still in this level", which is what the user confirmed. If the remembered ML belongs to another level, was deleted, or is now the last ML (the loop bound skips the last one), it simply is not found. The index-0 preselection then stands, as it does today.

The kind needs one guard. Offset without a reference is what `ReferrenceML` returning null already signals as "nothing to offset from". If the remembered kind is Offset but the current level lists no candidates, I leave the designer's Standard checked rather than restore an Offset with no reference. Other kinds are restored unconditionally. The constructor's filtering only affects the reference list, not which kinds may be added.

The amount is restored through `Math.Max` and `Math.Min` against `spAmount.Minimum` and `spAmount.Maximum`. Setting `NumericUpDown.Value` outside its range throws. Today the recorded value comes from the same control, so it is always in range. The clamp keeps the restore safe if the range in the resources ever differs, and it costs one line. `Amount` still returns at least 1, because the minimum is unchanged. The comment on it stays true.

Here is an example with a level [Standard A, Standard B, Standard C]. The list holds A and B, since C is cut by the bound. The user checks Offset, picks B, sets the amount to 3 and presses OK. At the next open, the present code shows Standard, amount 1, reference A. With the change it shows Offset, amount 3, reference B. `Offset` is true, `Amount` is 3 and `ReferrenceML` is B without the user touching anything. If the user instead pressed Cancel on that second dialog after changing things, a third open would still show Offset, 3, B.

A second example: after that OK, the user opens the wizard on a level whose only ML is a single Standard D. The loop runs for no index, so the list is empty. Currently the dialog shows Standard, 1, no reference. With the change the remembered B is not found and the remembered Offset is refused for lack of candidates. The dialog shows Standard with amount 3 and `ReferrenceML` null. Only the amount carries over, which is the one part still meaningful there.

Other comments need mending besides the handler one. The header comment says the constructor fills the list and sets the icons; it should also say it restores the last confirmed choice. The `Standard` property comment says `rbStandard` starts checked. That is now only true until the first OK, though some kind is always checked either way, and the comment should say so. The existing preselection comment about `ReferrenceML` getting a value whenever a candidate exists remains accurate.

One side effect is that the static field keeps a reference to the last chosen `MLConfiguration` for the session, and with it probably part of its level. It is a single object, replaced on each OK, and I accept that. The dialog is used on the UI thread only, so the statics need no locking. Callers see a difference only in the initial state of the dialog. The constructor signature, the property names and types, and the OK and Cancel results stay the same.

A test should pin down these cases. A first-ever open shows Standard, 1 and index 0. After an OK, a new instance on the same level reproduces kind, amount and reference. After a Cancel, the memory is unchanged. A remembered reference absent from the new list falls back to index 0 without switching the kind to Offset. A remembered Offset on a level with an empty list comes back as Standard with `ReferrenceML` null. Opening a restored dialog must not fire the Offset switch; a restored Standard with a non-first reference should still report `Standard` true.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks which kind of ML to add, how many to add, and which existing ML to use as
- * a reference. The constructor fills the reference list from the level and sets the icons. The
+ * a reference. The constructor fills the reference list from the level, sets the icons and, once
+ * a choice has been confirmed with OK in this session, opens with that choice again. The
  * caller reads the choice through the read-only properties after OK or Cancel has set
  * DialogResult.
  */
@@ -35,6 +36,23 @@
         private System.Windows.Forms.PictureBox pbRev;
         private System.Windows.Forms.PictureBox pbDiv;
 
+        // The kinds offered by the radio buttons, used to remember the last confirmed choice.
+        private enum MLKind
+        {
+            Standard,
+            Offset,
+            PreWelder,
+            Reversing,
+            Dividing
+        }
+
+        // Last choice confirmed with OK. Static, so it lives for the whole session and is shared
+        // by every level; hasLastChoice stays false until the first OK.
+        private static bool hasLastChoice = false;
+        private static MLKind lastKind = MLKind.Standard;
+        private static int lastAmount = 1;
+        private static MLConfiguration lastReference = null;
+
         //=====================Construc
         public MLWizard(QdrLevelConfiguration qdrLevel)
         {
@@ -63,8 +81,13 @@
             if (cbRefMl.Items.Count > 0)
                 cbRefMl.SelectedIndex = 0;
 
-            // The handler is attached after the initial selection, so opening the dialog keeps
-            // Standard checked; only a later pick of a reference switches to Offset.
+            // Bring back the last confirmed kind, amount and reference, if there is one.
+            if (hasLastChoice)
+                RestoreLastChoice();
+
+            // The handler is attached after the initial selection and the restore, so opening the
+            // dialog keeps Standard or the restored kind checked; only a later pick of a
+            // reference switches to Offset.
             this.cbRefMl.SelectedIndexChanged += new EventHandler(cbRefMl_SelectedIndexChanged);
         
             // icons
@@ -85,6 +108,9 @@
         //====================Eh handler
         void btOk_Click(object sender, EventArgs e)
         {
+            // Only OK is remembered; Cancel leaves the previous choice as it was.
+            RememberChoice();
+
             // Assigning DialogResult on a modal form closes it and returns OK to the ShowDialog
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -97,10 +123,74 @@
             return;
         }
 
+        //====================Remembered choice
+        private MLKind CheckedKind()
+        {
+            if (rbOffset.Checked)
+                return MLKind.Offset;
+            if (rbPreWelder.Checked)
+                return MLKind.PreWelder;
+            if (rbReversing.Checked)
+                return MLKind.Reversing;
+            if (rbDividing.Checked)
+                return MLKind.Dividing;
+            return MLKind.Standard;
+        }
+
+        private RadioButton KindButton(MLKind kind)
+        {
+            switch (kind)
+            {
+                case MLKind.Offset:
+                    return rbOffset;
+                case MLKind.PreWelder:
+                    return rbPreWelder;
+                case MLKind.Reversing:
+                    return rbReversing;
+                case MLKind.Dividing:
+                    return rbDividing;
+                default:
+                    return rbStandard;
+            }
+        }
+
+        private void RememberChoice()
+        {
+            lastKind = CheckedKind();
+            lastAmount = Amount;
+            lastReference = ReferrenceML;
+            hasLastChoice = true;
+        }
+
+        private void RestoreLastChoice()
+        {
+            // The reference is matched by identity, so an ML of another level or one that is no
+            // longer offered is not found and the preselected first entry stays.
+            if (lastReference != null)
+            {
+                for (int i = 0; i < cbRefMl.Items.Count; i++)
+                {
+                    if (object.ReferenceEquals(cbRefMl.Items[i], lastReference))
+                    {
+                        cbRefMl.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Offset needs a reference; without any candidate the dialog keeps Standard checked.
+            if (lastKind != MLKind.Offset || cbRefMl.Items.Count > 0)
+                KindButton(lastKind).Checked = true;
+
+            // Clamped, since assigning a value outside the range of spAmount throws.
+            spAmount.Value = Math.Max(spAmount.Minimum, Math.Min(spAmount.Maximum, lastAmount));
+        }
+
         //===================Properties
         public bool Standard
         {
-            // rbStandard starts checked, so one kind is selected even if the user changes nothing.
+            // rbStandard starts checked unless an earlier choice is restored, so one kind is
+            // selected even if the user changes nothing.
             get { return rbStandard.Checked; }
         }
 
